Choosing a gift amount for a companion is tedious when many of an item are held. The plus and minus buttons move the count by one per tap, so getting near an exact number in a big stack takes dozens of taps. Pressing and holding either button should keep changing the count, speeding up the longer it is held, and stop on release or at the limit, with one button sound per hold. Releasing after a hold must not add an extra step. A short tap should still move by exactly one. The count must also match the nearest slider step, however large the stack.

The popup offers coarse and fine control over the gift amount, and the fine control is where it falls short. AddGiveQuantity and PrevGiveQuantity each play the button sound, check the limit and shift slider.value by one step. Nothing happens while a button stays down, so one press is worth one item. With 99 items held and the count at 1, walking up to 99 with the plus button takes 98 taps, and a target in the middle takes dozens.

Dragging the slider does not fill the gap well. In SetUpItemData numberOfSteps follows giftQuantity, so the more items are held, the less travel each step gets under the finger. Someone who wants 63 out of 200 drags to somewhere near it and then taps the rest of the way. Holding the step button is the natural way to cover that middle distance, and it needs no new control on the popup.

The design I settle on is a coroutine that starts when a step button goes down and ends when it comes up. It waits 0.4 seconds before doing anything, so an ordinary tap never reaches the first repeat. After that it moves every 0.1 seconds, one item at a time for the first nine repeats, then two at a time for the next ten, then three, and so on. The integer division of the repeat number by HoldRepeatsPerSpeedUp gives that growth without a table of speeds.

For the 99 item stack, starting from 1, the first nine repeats bring the count to 10, the next ten to 30, the next ten to 60, and the thirty-ninth repeat lands on 99. Its step of four would reach 100 from 96, so the target is clamped. That is a little over four seconds of holding in place of 98 taps. Small stacks behave calmly too: with 5 held, four repeats of one item each reach the end before any speed-up applies.

The press itself has to come from somewhere. The public methods are most likely bound to the click event of the buttons in the prefab, and a click arrives only on release, so it cannot tell how long the finger has been down. NGUI's UIEventListener reports press and release for a game object, so Start subscribes to it for addBtn and prevBtn. I use += on onPress so that any handler already attached there keeps working, and no prefab needs rewiring.

The awkward part is the release. NGUI reports the release and then the click when the finger is still on the button, so a hold would finish with AddGiveQuantity running once more and leaving the count one past the number the player stopped at. The coroutine therefore records in holdHasStepped that it has moved the slider, and the click handler consumes that flag and returns early. A tap never sets the flag, so it still plays its sound and moves by one.

That flag must not outlive its hold, or it would swallow a genuine tap later. A finger that slides off the button releases without a click, which leaves the flag set, so every new press clears it before starting the timer. When the coroutine runs into the limit it clears the flag as well. The button is probably disabled at that point and sends no click, and if a click did come, CanStep would refuse to move the slider anyway.

The limit also matters for stopping. If a button is disabled while it is held, the release may never be delivered, so I do not want the loop to depend on it. RepeatStep checks CanStep on every pass and ends by itself at giftQuantity going up and at 1 going down. These are the same bounds that the two click methods test today, now stated once and shared by taps and holds.

Closing the popup during a hold is the other way to lose a release. Deactivating the game object ends its coroutines in Unity, but the fields would keep their old values. OnEnable therefore calls StopHold and clears the flag before it redraws, so a reopened popup starts clean. I prefer that to an OnDisable method, because the base class might have one of its own that a new method here would hide, and that would need checking first.

I keep the slider as the one source of the count. It would be tempting to have the hold change giveQuantity directly, but SliderChange recomputes giveQuantity from the slider, so two owners would soon disagree. MoveSliderBy instead reads the current step from the slider, adds the change, clamps it between the first and last step and writes the position back. Starting from the slider position and not from giveQuantity also keeps taps working as now if the count has not been computed yet.

Repeated movement makes the conversion in SliderChange more important. It takes the floor of slider.value divided by stepValue, plus stepValue / 10. The comment calls that a tenth of a step, yet it is a tenth of stepValue added to a number counted in steps, so it shrinks as the stack grows. With 5 items it is 0.025, which is plenty. With 20001 items it is 0.000005, while neighbouring floats around 10000 are about 0.001 apart, so it vanishes entirely.

Once the allowance vanishes, a position a hair under an exact step reads one short, and a hold moving one item at a time could write a position that reads back as the old count. Rounding slider.value times the last step index to the nearest integer removes that risk. For 5 items at 0.5 the present lines give the floor of 2.025, hence 3, and the new ones give 2 and then 3 as well. A position between two steps now goes to the nearer one, though a stepped slider probably snaps before that shows.

The single item case stays special. There numberOfSteps is 2 and the slider sits at 1, which as a step index would mean two items, so the else branch that sets giveQuantity to 1 has to remain. CanStep is false in both directions for a stack of one, so a hold does nothing. The floor of 2 on numberOfSteps now protects the division in MoveSliderBy, and the comment beside it should say so. Timing uses realtimeSinceStartup, so holding works even if the game is paused through timeScale.

The caller that opens this popup passes the item and companion to SetUpItemData, and that signature and the public button methods keep their shape. Tests should pin that a short press moves by exactly one, that a hold released partway keeps the count it reached, that a tap straight after a hold ended off the button still counts, and that holding from either end stops at giftQuantity or at 1. A round trip through MoveSliderBy and SliderChange for every step of a very large stack covers the rounding.

@@ -7,6 +7,7 @@
  * the popup once the request succeeds.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
@@ -42,13 +43,27 @@
 	private CompanionItemSetting itemSetting;
 	private string companionId;
 
+	// Holding a step button starts repeating after HoldStartDelay seconds, then moves every
+	// HoldRepeatInterval seconds. Each HoldRepeatsPerSpeedUp repeats add one item to the step.
+	private const float HoldStartDelay = 0.4f;
+	private const float HoldRepeatInterval = 0.1f;
+	private const int HoldRepeatsPerSpeedUp = 10;
+	private IEnumerator holdRoutine;
+	// True once the current hold has moved the slider, so the click sent on release is ignored.
+	private bool holdHasStepped;
+
 	protected override void Start()
 	{
 		base.Start();
+		UIEventListener.Get (addBtn.gameObject).onPress += (go, isPressed) => OnStepButtonPress (isPressed, 1);
+		UIEventListener.Get (prevBtn.gameObject).onPress += (go, isPressed) => OnStepButtonPress (isPressed, -1);
 	}
 
 	void OnEnable()
 	{
+		// The popup may have been hidden in the middle of a hold.
+		StopHold ();
+		holdHasStepped = false;
 		
 		SetUpGiveMultiItemData ();
 	}
@@ -89,8 +104,8 @@
 		giftQuantity = itemData.ItemQTY;
 		SkillPointLabel.text = userCompanionInfo.skillPoint.ToString();
 		// With one held item there is nothing to choose, so the slider sits at its end and is
-		// disabled below. numberOfSteps is kept at 2 or more so that the step size in SliderChange
-		// never divides by zero.
+		// disabled below. numberOfSteps is kept at 2 or more so that MoveSliderBy never divides
+		// by zero.
 		slider.value =  giftQuantity != 1 ? 0: 1;
 		slider.numberOfSteps = giftQuantity <= 2 ? 2 : giftQuantity ;
 
@@ -115,17 +130,11 @@
 	}
 	public void SliderChange(){
 
-		//Convert to from 1-10 from stepValue 
+		// The first slider step stands for one item, the last for the held count.
 		if (this.giftQuantity > 1) {
 
-			float stepValue = 1.0f / (slider.numberOfSteps - 1);
-
-			// Example with 5 held items: 5 steps give a stepValue of 0.25, and a slider value of
-			// 0.5 gives floor(2 + 0.025) = 2, so giveQuantity is 3. Adding a tenth of a step keeps
-			// a value a hair under an exact step from landing one step short.
-			int sliderStepIndex = Mathf.FloorToInt (slider.value / stepValue + stepValue / 10);
-
-			giveQuantity = sliderStepIndex + 1;
+			// Example with 5 held items: a slider value of 0.5 is step 2, so giveQuantity is 3.
+			giveQuantity = SliderStepIndex () + 1;
 		} else {
 			giveQuantity = 1;
 		}
@@ -136,22 +145,95 @@
 
 	}
 	public void AddGiveQuantity(){
+		StepOnClick (1);
+	}
+
+	public void PrevGiveQuantity(){
+		StepOnClick (-1);
+	}
+
+	private void StepOnClick(int direction)
+	{
+		// Letting go after a hold also sends a click, which must not move the count again.
+		if (holdHasStepped)
+		{
+			holdHasStepped = false;
+			return;
+		}
+
 		SoundManger.PlaySound( SoundManger.SoundEffectType.btn_nonFooter);
-		if (this.giveQuantity < this.giftQuantity) {
-			
-			// This moves the slider one step. giveQuantity itself is recomputed from the slider
-			// value in SliderChange.
-			slider.value = slider.value + (1.0f/(slider.numberOfSteps-1) );
-		}
-	}
-
-	public void PrevGiveQuantity(){
-		SoundManger.PlaySound( SoundManger.SoundEffectType.btn_nonFooter);
-		if (this.giveQuantity > 1)
-		{
-		
-			slider.value = slider.value - (1.0f/(slider.numberOfSteps-1));
-		}
+		if (CanStep (direction))
+		{
+			MoveSliderBy (direction);
+		}
+	}
+
+	private bool CanStep(int direction)
+	{
+		return direction > 0 ? giveQuantity < giftQuantity : giveQuantity > 1;
+	}
+
+	// Rounds to the nearest step, so float error cannot drop a step however many there are.
+	private int SliderStepIndex()
+	{
+		return Mathf.RoundToInt (slider.value * (slider.numberOfSteps - 1));
+	}
+
+	// This only moves the slider. giveQuantity itself is recomputed from the slider value in
+	// SliderChange.
+	private void MoveSliderBy(int steps)
+	{
+		int lastStep = slider.numberOfSteps - 1;
+		int targetStep = Mathf.Clamp (SliderStepIndex () + steps, 0, lastStep);
+		slider.value = (float)targetStep / lastStep;
+	}
+
+	private void OnStepButtonPress(bool isPressed, int direction)
+	{
+		StopHold ();
+		if (!isPressed)
+		{
+			// holdHasStepped stays as it is for the click that follows the release.
+			return;
+		}
+
+		holdHasStepped = false;
+		holdRoutine = RepeatStep (direction);
+		StartCoroutine (holdRoutine);
+	}
+
+	private void StopHold()
+	{
+		if (holdRoutine != null)
+		{
+			StopCoroutine (holdRoutine);
+			holdRoutine = null;
+		}
+	}
+
+	private IEnumerator RepeatStep(int direction)
+	{
+		float nextStepTime = Time.realtimeSinceStartup + HoldStartDelay;
+		int repeatCount = 0;
+
+		while (CanStep (direction))
+		{
+			if (Time.realtimeSinceStartup >= nextStepTime)
+			{
+				repeatCount++;
+				if (repeatCount == 1)
+				{
+					SoundManger.PlaySound( SoundManger.SoundEffectType.btn_nonFooter);
+				}
+				holdHasStepped = true;
+				MoveSliderBy (direction * (1 + repeatCount / HoldRepeatsPerSpeedUp));
+				nextStepTime = Time.realtimeSinceStartup + HoldRepeatInterval;
+			}
+			yield return null;
+		}
+
+		// At the limit a click cannot move the count any further, so none has to be ignored.
+		holdHasStepped = false;
 	}
 
 	public void MaxQuantity(){
